In the juggling scene the spawner has eight porcelain kinds to choose from, but all of them are the same object: one 60 by 80 piece called PorsalineVase that falls in one way. Whichever kind Pippi throws, the player gets a vase, so the variety is lost. Give each kind its own piece, named after its kind, with its own proportions and its own speed of fall, and with shards that suit its size. The vase must stay exactly as it is, tap strength should not depend on the kind, and every piece must fit the existing tap area.

The scene builds a single asset in the local piece, a sprite named PorsalineVase at 60 by 80 with a Rigidbody, a BoxCollider, a Shards child and a JuggleObject. The spawner callback then chains that one reference into all eight fields, from juggleObjectPorsalineMing to juggleObjectPorsalineDish. The spawner has a separate slot for every kind, yet whatever it picks, the result is the same prefab with the same name, outline and physics. The choice has no effect on what the player has to keep in the air.

The cause is simply that the construction has no inputs. Everything inside the asset callback is a literal: the name, the two dimensions, mass 8, drag 2 and the shard size of 20. I want the same construction to run once per kind with a few values supplied from outside. Writing the block out eight times would make the pieces differ, but it would also leave eight copies of the constraint, the collider and the click prefab hookup to keep in step. A small factory delegate, makePiece, taking name, width, height and drag, keeps one recipe and puts the differences side by side in eight short calls.

I keep this as a delegate inside Create because it captures click, which is built just before it, and the body can stay in its present shape. Func is written with its System prefix, so no new using directive is needed and nothing from that namespace can collide with the UnityEngine names. Each call runs UnityHost.Asset afresh and so builds its own prefab.

The physical difference deserves some thought. Mass looks like the obvious knob, but under gravity alone it cancels out, so a heavier piece does not fall faster. It does matter if JuggleObject answers a tap with a force, which is probable but needs checking there; in that case different masses would make taps feel stronger on some kinds and weaker on others. I therefore leave mass at 8 for every piece and vary only drag. The top falling speed is roughly gravity divided by drag, so drag directly sets how much time the player has. It also slows a piece on its way up, which suits broad, flat porcelain.

The vase is the reference. makePiece is called for it with PorsalineVase, 60, 80 and 2f, which are the values of the present piece, so it keeps its name, size and fall. The plate goes from 60 by 80 with drag 2 to 90 by 30 with drag 3, so its top falling speed is about two thirds of the vase's. The urn goes to 80 by 90 with drag 1.5, so its top speed is about a third higher. Those two mark the gentle and the hard end, and the other kinds lie between them.

Shards need to follow the piece. A fixed 20 by 20 shard is reasonable for a vase, but it would look bulky falling out of a plate only 30 high. I take a third of the shorter side: the vase gives 60 / 3 = 20, exactly today's value, and the plate gives 30 / 3 = 10. The division is on integers, so the urn, with a shorter side of 80, gives 26 and not a fraction, which is fine for a sprite size. There are still five shards named 1 to 5, because other code may look them up by name or count.

The tap area sets a limit on the sizes. The click collider is scaled to 100 by 100 by 20 and is one prefab handed to every piece through juggleClickColliderPrefab. If a piece were wider or taller than 100, part of it would probably ignore taps. The largest dimension I choose is 90, so the one click collider can serve all kinds, and I record that limit in the comment beside it, where whoever tunes the sizes later has a chance to see it. The piece's own BoxCollider is added without an explicit size, so it probably takes its extent from the sprite, as the unit bounds comment suggests for the click collider; that is worth confirming, since bounces should match the new outlines.

I build the eight prefabs before the spawner object and only assign them inside its callback. That keeps the present order, in which the piece asset exists before the spawner does, and avoids creating assets while a component is being configured. The header comment speaks of three prefab assets and a single piece prefab, which would no longer be true, so it has to describe one piece per kind.

One visible consequence is the name. Seven kinds that are called PorsalineVase today get names matching their spawner fields, including the spelling Octupus, which I keep because the field uses it. If any script finds pieces by the vase name, it would now miss the others, so I should search for that string in the game code. The scene itself is still registered as Juggle through Juggle.Create with no arguments, so entering the game works as before.

A test should create the scene and read the eight spawner fields. It should check that they hold eight distinct objects with the expected names, that each has mass 8, a frozen Z position and its own drag, and that each has five shards. The vase should be pinned separately to 60 by 80, drag 2 and shards of 20, because it is the promise that existing behaviour is kept. A last check that no width or height exceeds 100 would protect the tap area.

@@ -1,9 +1,9 @@
 /*
  * Builds the juggling scene. The score plates and round buttons come first, then the camera,
  * Pippi, HerrN with its poses and reaction trigger, and three walls that bound the play area.
- * Three prefab assets follow: the click collider, the porcelain piece that carries that collider,
- * and the counter. The spawner gets the piece prefab, and JuggleMain on the camera gets the
- * counter.
+ * The prefab assets follow: the click collider, one porcelain piece per kind, each carrying that
+ * collider, and the counter. The spawner gets the eight piece prefabs, which differ in name, size
+ * and drag, and JuggleMain on the camera gets the counter.
  */
 using UnityEngine;
 
@@ -47,7 +47,8 @@
 				Build.Obj(name, null, b[0], b[1], 0).Add<BoxCollider>(c => c.size = new Vector3(b[2], b[3], 2000f));
 			}
 			// The click collider is scaled to 100 by 100 by 20, and its empty mesh has unit
-			// bounds, so its box collider spans that size.
+			// bounds, so its box collider spans that size. Keep every porcelain piece below
+			// within 100 by 100, so that this one click collider serves all kinds.
 			GameObject click = UnityHost.Asset(() =>
 			{
 				GameObject c = Build.Obj("ClickCollider");
@@ -58,24 +59,43 @@
 				c.Add<JuggleClickCollider>();
 				return c;
 			});
-			GameObject piece = UnityHost.Asset(() =>
+			// Builds the prefab for one porcelain kind from its name, width, height and drag.
+			System.Func<string, int, int, float, GameObject> makePiece = (name, width, height, drag) => UnityHost.Asset(() =>
 			{
-				GameObject p = Build.Sprite("PorsalineVase", null, 0, 0, 0, 60, 80);
-				// Mass 8 and drag 2 shape the fall; freezing Z keeps the piece in the play plane
-				// between the walls.
-				p.Add<Rigidbody>(r => { r.mass = 8f; r.drag = 2f; r.constraints = RigidbodyConstraints.FreezePositionZ; });
+				GameObject p = Build.Sprite(name, null, 0, 0, 0, width, height);
+				// The drag sets how fast a kind falls: the higher, the slower. The mass is 8 for
+				// all kinds, so that a push moves each of them alike. Freezing Z keeps the piece
+				// in the play plane between the walls.
+				p.Add<Rigidbody>(r => { r.mass = 8f; r.drag = drag; r.constraints = RigidbodyConstraints.FreezePositionZ; });
 				p.Add<BoxCollider>();
 				GameObject shards = Build.Obj("Shards", p);
-				// Five shard sprites named 1 to 5, kept under Shards.
-				for (int i = 1; i <= 5; i++) Build.Sprite(i.ToString(), shards, 0, 0, 0, 20, 20);
+				// Five shard sprites named 1 to 5, kept under Shards. Each is a square with a
+				// third of the piece's shorter side.
+				int shardSize = System.Math.Min(width, height) / 3;
+				for (int i = 1; i <= 5; i++) Build.Sprite(i.ToString(), shards, 0, 0, 0, shardSize, shardSize);
 				p.Add<JuggleObject>(j => j.juggleClickColliderPrefab = click);
 				return p;
 			});
+			// Tall, heavy-looking kinds drop fast; broad, flat ones sail down slowly.
+			GameObject ming = makePiece("PorsalineMing", 70, 90, 1.75f);
+			GameObject angelica = makePiece("PorsalineAngelica", 50, 70, 2f);
+			GameObject urn = makePiece("PorsalineUrn", 80, 90, 1.5f);
+			GameObject vase = makePiece("PorsalineVase", 60, 80, 2f);
+			GameObject pot = makePiece("PorsalinePot", 70, 60, 1.75f);
+			GameObject octupus = makePiece("PorsalineOctupus", 90, 70, 2.5f);
+			GameObject plate = makePiece("PorsalinePlate", 90, 30, 3f);
+			GameObject dish = makePiece("PorsalineDish", 80, 40, 2.5f);
 			Build.Obj("Spawner").Add<JuggleObjectSpawner>(s =>
 			{
-				// All eight porcelain kinds use the same piece prefab.
-				s.juggleObjectPorsalineMing = s.juggleObjectPorsalineAngelica = s.juggleObjectPorsalineUrn = s.juggleObjectPorsalineVase = piece;
-				s.juggleObjectPorsalinePot = s.juggleObjectPorsalineOctupus = s.juggleObjectPorsalinePlate = s.juggleObjectPorsalineDish = piece;
+				// Each porcelain kind has its own piece prefab.
+				s.juggleObjectPorsalineMing = ming;
+				s.juggleObjectPorsalineAngelica = angelica;
+				s.juggleObjectPorsalineUrn = urn;
+				s.juggleObjectPorsalineVase = vase;
+				s.juggleObjectPorsalinePot = pot;
+				s.juggleObjectPorsalineOctupus = octupus;
+				s.juggleObjectPorsalinePlate = plate;
+				s.juggleObjectPorsalineDish = dish;
 			});
 			GameObject counter = UnityHost.Asset(() =>
 			{
